When a BSDL parse fails because cell types are missing, the error lists the types but gives no hint about the usual suspect: a package file that could not be located. Today such a package is handed on by its bare name and the failed lookup is forgotten, so the user has to check every package by hand. The missing cell types error should also name the package files that were not found, and code holding a core should be able to ask which packages the last parse could not locate. Parsing itself, and the error text when every package is found, should stay as they are.

The need comes from CreatePackageList. For each entry in Packages it calls BsdlSearch.Search, and on success it builds a Package from the combined directory and file name. On failure it builds a Package from pkg.FileName alone and moves on. That fallback is reasonable, but the fact that the lookup failed is dropped at that point. Nothing else in the method records it, and its only result is the list of packages.

The user sees the consequence much later and in another form. CheckMissingCellTypes sets an Error in the MissingReferences category that lists m_missingCellTypes joined by spaces. Cell types are the sort of thing a package file defines, so a package that was not located is a likely cause of that error. The message names only the symptom, though, and with several packages configured the user has no lead on which one to look at.

The simplest idea would be to raise an error for every failed lookup. I decide against it. The bare name is passed on deliberately, which suggests the parser can sometimes do something useful with it, probably for well-known packages. An unconditional error would then complain about projects that parse cleanly today. A failed lookup matters to the user when something is actually missing, and the missing cell types error already marks that moment and already reaches observers. Adding the names there gives the hint without inventing a new failure.

So CreatePackageList collects the entries whose lookup fails and stores them in m_unresolvedPackages, and the error text gets a suffix built from them. The Package objects it returns are the same as before, in the same order, because the fallback branch still adds the bare name. I also offer the entries through a read-only UnresolvedPackages property. A package can fail the lookup while the parse still succeeds, and in that case no error appears; a caller that cares can then ask directly. It returns MelmeliaFile entries rather than strings, so callers get the same objects they find in Packages.

Take a core with packages a.bsd, b.bsd and c.bsd where only a.bsd is found, and a failed parse that reports the types BC_X and BC_Y. Under the present lines the message ends in "Missing cell types: BC_X BC_Y", and b.bsd and c.bsd are mentioned nowhere. With the change it ends in "Missing cell types: BC_X BC_Y (package files not found: b.bsd, c.bsd)", and UnresolvedPackages holds those two entries. If all three are found, the suffix is an empty string and the message is exactly what it is today.

I separate the file names with a comma and a space, not the single space used for cell types, because a file name can itself contain spaces. The same package may also be listed twice, since Packages is a plain list, so the text uses Distinct to name it once. The property does not do that: it mirrors the list as configured, and folding entries there would hide something from a caller comparing the two. The suffix goes in as an interpolation hole like the type list, so braces in a file name cannot be taken for formatting.

For storage I follow m_missingCellTypes, which is an array replaced as a whole and starts out empty. If I kept one list and cleared it on every parse, a caller holding the property's value could see it change while iterating. With a fresh array per parse, whatever was handed out earlier stays intact. The order of work matters too: the package list has to be built before the missing cell type check runs, which should hold since the parser needs the packages, but I want to confirm it where the two are called.

The result belongs to a parse, so it has to go away with the other parse state. ClearBsdlData already drops the component, clears the missing cell type error and sets BsdlFileParsed to false; it should empty the unresolved packages as well. Otherwise a detached core would still report packages from a parse that no longer applies. Changing Packages afterwards does not alter the property until the next parse, and the property's comment should say so.

Callers keep working as they are. Board code copies a core and adds packages to it, and the writer reads Packages to produce its output; neither Packages nor its contents change. A copied core starts with nothing unresolved, because the new field begins empty and is filled only when a package list is built.

A test should pin down the mixed case above, including the exact suffix and the order of the names. It should also cover all packages found with cell types missing, where the text has no suffix; a successful parse with a failed lookup, where the property lists the package and no missing cell types error appears; a duplicate entry, named once in the text and twice in the property; and a detached core, where the property is empty.

@@ -109,6 +109,11 @@
         /// Filled from the parser only when a parse fails, and reset to empty on success.
         /// </summary>
         private string[] m_missingCellTypes = Array.Empty<string>();
+        /// <summary>
+        /// Replaced as a whole by CreatePackageList, so an array handed out earlier through
+        /// UnresolvedPackages never changes under its reader.
+        /// </summary>
+        private MelmeliaFile[] m_unresolvedPackages = Array.Empty<MelmeliaFile>();
 
         public readonly string Name;
         public MelmeliaFile Filename { get; }
@@ -127,6 +132,13 @@
             }
         }
         public List<MelmeliaFile> Packages { get; } = new List<MelmeliaFile>(0);
+        /// <summary>
+        /// The entries of Packages whose file the last parse could not locate, in list order. Empty
+        /// before the first parse and after the BSDL data is cleared. Changes to Packages show up
+        /// here only after the next parse. An entry here does not by itself mean that the parse
+        /// failed.
+        /// </summary>
+        public IReadOnlyList<MelmeliaFile> UnresolvedPackages => m_unresolvedPackages;
         /// <summary>
         /// This setter and the instruction and stuck setters below store the value and also update
         /// an attached component. With none attached, the stored value is applied when a component
@@ -247,20 +259,23 @@
             m_component.ComponentType &= ~NCCompType.BoundaryComponent;
             m_component = null;
             m_checkMissingCellTypes.Error = null;
+            // Belongs to the parse that is being discarded.
+            m_unresolvedPackages = Array.Empty<MelmeliaFile>();
             BsdlFileParsed = false;
         }
 
         /// <summary>
         /// Check function for m_checkMissingCellTypes. With a component and at least one missing
         /// type, it sets an error listing the types separated by spaces (types A and B give "...:
-        /// Missing cell types: A B") and returns false. Otherwise it clears the error.
+        /// Missing cell types: A B") and returns false. Otherwise it clears the error. Package files
+        /// that could not be located are named after the types, as they are a likely cause.
         /// </summary>
         private bool CheckMissingCellTypes()
         {
             if (m_component != null && m_missingCellTypes.Length > 0)
             {
                 m_checkMissingCellTypes.Error = new Error(ErrorCategory.MissingReferences,
-                    $"{m_component.ToLink():c}: Missing cell types: {m_missingCellTypes.StringJoin(" ")}") { Screens = new[] { ScreenId.Cell } };
+                    $"{m_component.ToLink():c}: Missing cell types: {m_missingCellTypes.StringJoin(" ")}{DescribeUnresolvedPackages()}") { Screens = new[] { ScreenId.Cell } };
                 return false;
             }
             m_checkMissingCellTypes.Error = null;
@@ -341,20 +356,40 @@
 
         /// <summary>
         /// Each package is looked up by file name. When found, its full path is used; otherwise the
-        /// bare name is passed as it is.
+        /// bare name is passed as it is and the package is recorded in m_unresolvedPackages.
         /// </summary>
         private List<Package> CreatePackageList()
         {
             var packages = new List<Package>();
+            var unresolved = new List<MelmeliaFile>();
             foreach (var pkg in Packages)
             {
                 if (BsdlSearch.Search(m_ioContext, pkg.FileName, out var dir))
+                {
                     packages.Add(new Package(Path.Combine(dir, pkg.FileName)));
+                }
                 else
+                {
                     packages.Add(new Package(pkg.FileName));
-            }
+                    unresolved.Add(pkg);
+                }
+            }
+            m_unresolvedPackages = unresolved.ToArray();
             return packages;
         }
+
+        /// <summary>
+        /// Suffix for the missing cell types error, for example " (package files not found: a.bsd,
+        /// b.bsd)". Empty when every package was located. A package listed twice is named once.
+        /// </summary>
+        private string DescribeUnresolvedPackages()
+        {
+            if (m_unresolvedPackages.Length == 0)
+                return "";
+            var names = m_unresolvedPackages.Select(p => p.FileName).Distinct().ToArray();
+            return $" (package files not found: {names.StringJoin(", ")})";
+        }
+
         /// <summary>
         /// SampleAndPreload and Extest are exempt. Any other default instruction gets two separate
         /// checks: by name against the BSDL instruction list and by IsDefaultInstruction. It can
